Code that listens to PropertyChanged is never told when a stored connection setting changes. Saving a new server, user name, login type, language or flag goes by in silence, and the save timestamp is announced under its own text instead of a property name.

Listeners should hear about every stored setting whose readable value really changed, under the setting's usual name (WindowsDomain for the Windows domain, SaveTimestamp for the timestamp). Saving login data or clearing all settings should announce each changed setting once, after everything is written, and settings that end up unchanged should stay quiet. Stored values and method results must not change.

The setters for the stored settings, except the one for SaveTimestamp, all share one shape. They write the new value to the registry, then compare the property with the value, return if the two are equal, and otherwise call RaisePropertyChanged. The property getter reads the registry on each access, so by the time the comparison runs it sees what has just been written. The two sides match after any successful write other than that of a blank language name, and the notification below the return is unreachable in normal use.

ShouldSavePassword shows it with values. Say false is stored and true is assigned. The present setter writes true, reads true back, finds true equal to true and returns. A listener hears nothing, although the setting went from false to true. The check is meant to filter out assignments that change nothing, but it filters out all of them. The same happens in WasConnectedBeforeOnThisMachine, the two automatic flags, the user names, the domain, the login type, the language and the server.

Two setters have a further fault. LastWindowsDomain passes the property itself to RaisePropertyChanged, so if it ever got there, the domain text would travel as the property name. SaveTimestamp does the same and has no check before it, so it really does raise an event whose name is a string of ticks. No listener can match on that in a useful way. This one matters because the connector passes that stamp on as its connection settings timestamp, so it is a natural thing to watch.

The smallest repair is to read the old value before the write and compare it with the incoming value. I don't want to stop there, for two reasons. The incoming value is not always what a reader gets back: LanguageName returns the UI culture name when the stored text is blank. And comparing with the incoming value in ten places repeats the same small trap ten times. So I put the sequence in one method, ChangeStoredValue, which reads, writes, reads again and raises only when the two readings differ.

With that, assigning true over false gives the readings false and true, and ShouldSavePassword is raised. Assigning true again gives true and true, and nothing is raised. If the language currently reads as the culture name and someone assigns a few spaces, both readings are the culture name, so listeners stay undisturbed even though the registry value was written. That is the right outcome, because nothing they can observe has moved.

The write itself is passed in as a lambda instead of being folded into a generic write helper. The registry helper is called here with bool, string and ATClientLoginMode values, and whether it offers one generic method or several overloads is something I would have to check. Leaving every WriteCurrentUser call as it stands, with the same value name and the same view, avoids the question and keeps the stored format untouched.

Making the setters work creates a new concern in SaveLastLoginData. A save can touch many fields, and notifications are delivered on thread-pool threads. If each setter announced itself immediately, a listener could wake after the login type was written but before the server was, and read a mixture through the plain properties. The save runs under the mutex so that it counts as one unit, and the notifications should respect the same unit.

ClearAllSettings makes the case even more strongly. It first assigns cleared values and then removes the listed registry values, after which those settings read as their defaults. AutoServerDiscovery defaults to true. On a machine with nothing stored it reads true before the call, false for a moment, and true again once its value has been removed, provided it is among the listed ones. Setter-level notification would announce a change that has already vanished. If false was stored beforehand, it goes from false to true, and that is a real change which no setter would describe correctly.

Both methods therefore run inside NotifyOnceWhenDone. It takes a reading of all the stored settings, runs the work with the per-setter notifications held back, takes a second reading and raises one event for each name whose value differs. In the first clear example the readings are true and true, so there is silence; in the second they are false and true, so AutoServerDiscovery is raised once. I considered collecting names from the setters instead, but removing registry values bypasses the setters, and a list of names cannot tell that a value has come back to where it began.

The flag that holds the setters back is per thread. Another thread may assign LanguageName while a save is running, and that assignment has nothing to do with the save, so it must still report for itself. In that overlap the save's second reading can also notice the new language and raise the name a second time. A duplicate only makes a listener read again, whereas a lost notification would leave it stale, so I accept the duplicate.

Error behaviour needs care. A failure inside the save is logged and swallowed today, and the two extra readings sit outside that catch. ReadStoredValues therefore handles its own exceptions: it logs a warning and returns null, and then no comparison is made. Trouble with notifying cannot stop a save or a clear. If the work fails halfway, the second reading still happens in a finally block, so the fields that did get written are announced, which is accurate because they stay written.

In the save, the wrapper goes inside DoInMutex. Both readings then happen while the mutex is held, so another process that saves through the same path cannot slip its values in between. ClearAllSettings still does not take the mutex. Adding it would introduce a new way for that method to fail, and the notification problem doesn't call for it. A password change on its own does not renew the stamp and will not raise anything either, because no registry setting differs.

Event names stay as the setters already spell them: UcUsername, WindowsUsername, Language and ServerUri, alongside the property names for the flags and the login type. WindowsDomain follows the user names in using the registry value name. The trace line for LastLoginType sits behind the same faulty return, so I move it ahead of the write, where the neighbouring setters have theirs. Listeners that were never called for these names now will be. One that answers by saving the same data again should settle, since a save that changes no readable value raises nothing, but the existing subscribers are worth checking for work they assumed was rare.

Tests should pin down that a changed flag raises its name once and that a repeated assignment raises nothing. A save that changes the server and the domain should raise ServerUri, WindowsDomain and SaveTimestamp once each, with all values already readable by the time a handler runs. A second identical save should be silent. For clearing, the useful pair is the automatic discovery flag starting from nothing stored and starting from a stored false. Because delivery is asynchronous, the tests have to wait for the expected names instead of asserting straight after the call.

@@ -6,9 +6,12 @@
  * is seen as one unit by other processes sharing the settings. A save writes only the fields that
  * differ and then stamps SaveTimestamp. SaveLastLoginDataIfTimestampNotChanged uses that stamp to
  * refuse a save when another writer has changed the data since the caller's load. Property changes
- * are reported through PropertyChanged on thread-pool threads.
+ * are reported through PropertyChanged on thread-pool threads. A stored setting is reported when
+ * the value read from the registry differs before and after the write; saving login data and
+ * clearing all settings report each changed setting once, after the last write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -160,9 +163,8 @@
             get { return ATRegistryHelper.ReadCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WasConnectedBeforeOnThisMachine", false, ATClientConnectionDefines.RegistryView); }
             set
             {
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WasConnectedBeforeOnThisMachine", value, ATClientConnectionDefines.RegistryView);
-                if (WasConnectedBeforeOnThisMachine == value) return;
-                RaisePropertyChanged(nameof(WasConnectedBeforeOnThisMachine));
+                ChangeStoredValue(() => WasConnectedBeforeOnThisMachine, nameof(WasConnectedBeforeOnThisMachine), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WasConnectedBeforeOnThisMachine", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -171,9 +173,8 @@
             get { return ATRegistryHelper.ReadCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "ShouldSavePassword", false, ATClientConnectionDefines.RegistryView); }
             set
             {
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "ShouldSavePassword", value, ATClientConnectionDefines.RegistryView);
-                if (ShouldSavePassword == value) return;
-                RaisePropertyChanged(nameof(ShouldSavePassword));
+                ChangeStoredValue(() => ShouldSavePassword, nameof(ShouldSavePassword), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "ShouldSavePassword", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -184,9 +185,8 @@
             get { return ATRegistryHelper.ReadCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoServerDiscovery", true, ATClientConnectionDefines.RegistryView); }
             set
             {
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoServerDiscovery", value, ATClientConnectionDefines.RegistryView);
-                if (AutoServerDiscovery == value) return;
-                RaisePropertyChanged(nameof(AutoServerDiscovery));
+                ChangeStoredValue(() => AutoServerDiscovery, nameof(AutoServerDiscovery), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoServerDiscovery", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -195,9 +195,8 @@
             get { return ATRegistryHelper.ReadCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoAuthentication", true, ATClientConnectionDefines.RegistryView); }
             set
             {
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoAuthentication", value, ATClientConnectionDefines.RegistryView);
-                if (AutoAuthentication == value) return;
-                RaisePropertyChanged(nameof(AutoAuthentication));
+                ChangeStoredValue(() => AutoAuthentication, nameof(AutoAuthentication), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "AutoAuthentication", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -210,9 +209,8 @@
             set
             {
                 AtlasCltLog.Connection.TRACE("LastUcUsername Changed: " + value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "UcUsername", value, ATClientConnectionDefines.RegistryView);
-                if (LastUcUsername != null && LastUcUsername.Equals(value)) return;
-                RaisePropertyChanged("UcUsername");
+                ChangeStoredValue(() => LastUcUsername, "UcUsername", () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "UcUsername", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -222,9 +220,8 @@
             set
             {
                 AtlasCltLog.Connection.TRACE("LastWindowsUsername Changed: " + value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WindowsUsername", value, ATClientConnectionDefines.RegistryView);
-                if (LastWindowsUsername != null && LastWindowsUsername.Equals(value)) return;
-                RaisePropertyChanged("WindowsUsername");
+                ChangeStoredValue(() => LastWindowsUsername, "WindowsUsername", () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WindowsUsername", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -234,9 +231,9 @@
             set
             {
                 AtlasCltLog.Connection.TRACE("LastWindowsDomain Changed: " + value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WindowsDomain", value, ATClientConnectionDefines.RegistryView);
-                if (LastWindowsDomain != null && LastWindowsDomain.Equals(value)) return;
-                RaisePropertyChanged(LastWindowsDomain);
+                // Notified under the registry value name, like the two user names.
+                ChangeStoredValue(() => LastWindowsDomain, "WindowsDomain", () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "WindowsDomain", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -253,11 +250,9 @@
             }
             set
             {
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "LastLoginType", value, ATClientConnectionDefines.RegistryView);
-                if (LastLoginType == value) return;
-
                 AtlasCltLog.Connection.TRACE("LastLoginType Changed: " + value.ToString());
-                RaisePropertyChanged(nameof(LastLoginType));
+                ChangeStoredValue(() => LastLoginType, nameof(LastLoginType), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "LastLoginType", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -284,10 +279,9 @@
             set
             {
                 AtlasCltLog.Connection.TRACE("Language Changed: " + value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "Language", value, ATClientConnectionDefines.RegistryView);
-                if (LanguageName != null && LanguageName.Equals(value)) return;
                 // Notified as Language, the registry value name, not as LanguageName.
-                RaisePropertyChanged("Language");
+                ChangeStoredValue(() => LanguageName, "Language", () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "Language", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -299,9 +293,8 @@
             set
             {
                 AtlasCltLog.Connection.TRACE("Save ServerUri: {0}", value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "ServerUri", value, ATClientConnectionDefines.RegistryView);
-                if ((ServerUri != null && ServerUri.Equals(value)) || (ServerUri == null && value == null)) return;
-                RaisePropertyChanged("ServerUri");
+                ChangeStoredValue(() => ServerUri, nameof(ServerUri), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "ServerUri", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -318,8 +311,8 @@
             private set
             {
                 AtlasCltLog.Connection.TRACE("SaveTimestamp Changed: " + value);
-                ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "SaveTimestamp", value, ATClientConnectionDefines.RegistryView);
-                RaisePropertyChanged(SaveTimestamp);
+                ChangeStoredValue(() => SaveTimestamp, nameof(SaveTimestamp), () =>
+                    ATRegistryHelper.WriteCurrentUser("Software\\CALBEREL\\UCSingleSignOn\\", "SaveTimestamp", value, ATClientConnectionDefines.RegistryView));
             }
         }
 
@@ -328,26 +321,30 @@
         /// <summary>
         /// Writes the cleared value of each field through its setter, then removes the values
         /// listed in AllConnectionValues. Unlike the load and save methods, it does not take the
-        /// mutex.
+        /// mutex. Listeners are notified after the removal, and only for settings that then read
+        /// differently from before the call.
         /// </summary>
         public void ClearAllSettings()
         {
-            ShouldSavePassword = false;
-            WasConnectedBeforeOnThisMachine = false;
-            ServerUri = string.Empty;
-            LastUcUsername = string.Empty;
-            LastWindowsUsername = string.Empty;
-            LastWindowsDomain = string.Empty;
-            LastLoginType = ATClientLoginMode.WindowsIntegrated;
-            AutoAuthentication = false;
-            AutoServerDiscovery = false;
-            // Removal comes after the writes, so any listed value afterwards reads back as its
-            // property's default (for example true for AutoServerDiscovery), not as the value
-            // written above.
-            foreach (var key in ATClientConnectionDefines.RegistryUcSsoConfig.AllConnectionValues)
-            {
-                ATRegistryHelper.RemoveCurrentUserValue("Software\\CALBEREL\\UCSingleSignOn\\", key, ATClientConnectionDefines.RegistryView);
-            }
+            NotifyOnceWhenDone(() =>
+            {
+                ShouldSavePassword = false;
+                WasConnectedBeforeOnThisMachine = false;
+                ServerUri = string.Empty;
+                LastUcUsername = string.Empty;
+                LastWindowsUsername = string.Empty;
+                LastWindowsDomain = string.Empty;
+                LastLoginType = ATClientLoginMode.WindowsIntegrated;
+                AutoAuthentication = false;
+                AutoServerDiscovery = false;
+                // Removal comes after the writes, so any listed value afterwards reads back as its
+                // property's default (for example true for AutoServerDiscovery), not as the value
+                // written above.
+                foreach (var key in ATClientConnectionDefines.RegistryUcSsoConfig.AllConnectionValues)
+                {
+                    ATRegistryHelper.RemoveCurrentUserValue("Software\\CALBEREL\\UCSingleSignOn\\", key, ATClientConnectionDefines.RegistryView);
+                }
+            });
         }
 
         /// <summary>
@@ -433,11 +430,12 @@
         /// <summary>
         /// Writes only fields that differ from the stored ones and renews SaveTimestamp when any
         /// did. The password goes to the credential store only when a_passwordHasChanged is true,
-        /// and that alone does not renew the stamp.
+        /// and that alone neither renews the stamp nor notifies listeners. Changed settings are
+        /// notified once each, after the last write.
         /// </summary>
         internal void SaveLastLoginData(ATClientLoginData a_loginData, ATServerAddressData a_servername, bool a_passwordHasChanged)
         {
-            DoInMutex(() =>
+            DoInMutex(() => NotifyOnceWhenDone(() =>
             {
                 AtlasCltLog.Connection.TRACE("SaveLastLoginData");
                 try
@@ -516,7 +514,7 @@
                     // and swallowed, so the caller is not told that the save failed.
                     AtlasCltLog.Connection.WARNING(ex);
                 }
-            });
+            }));
         }
 
         #endregion Connection data
@@ -583,6 +581,91 @@
         }
         #endregion
 
+        #region Stored change notifications
+        /// <summary>
+        /// True while the current thread runs NotifyOnceWhenDone. It is kept per thread so that a
+        /// setter called meanwhile on another thread still notifies by itself.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_isCollectingStoredChanges;
+
+        /// <summary>
+        /// Runs the write and notifies when the value read afterwards differs from the value read
+        /// before. Inside NotifyOnceWhenDone it only writes, as the comparison is done there.
+        /// </summary>
+        private void ChangeStoredValue<T>(Func<T> a_read, string a_propertyName, Action a_write)
+        {
+            if (s_isCollectingStoredChanges)
+            {
+                a_write.Invoke();
+                return;
+            }
+            // Has to be read before the write, the getters always return what is stored now.
+            var oldValue = a_read();
+            a_write.Invoke();
+            if (!Equals(oldValue, a_read()))
+            {
+                RaisePropertyChanged(a_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that changes several stored settings and afterwards notifies once for
+        /// each setting that reads differently, also when the action throws halfway.
+        /// </summary>
+        private void NotifyOnceWhenDone(Action a_action)
+        {
+            var valuesBefore = ReadStoredValues();
+            s_isCollectingStoredChanges = true;
+            try
+            {
+                a_action.Invoke();
+            }
+            finally
+            {
+                s_isCollectingStoredChanges = false;
+                var valuesAfter = ReadStoredValues();
+                if (valuesBefore != null && valuesAfter != null)
+                {
+                    foreach (var entry in valuesBefore)
+                    {
+                        if (!Equals(entry.Value, valuesAfter[entry.Key])) RaisePropertyChanged(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current value of every stored setting by the name used in its notification. Null when
+        /// reading fails, so that a notification problem never stops a save.
+        /// </summary>
+        private Dictionary<string, object> ReadStoredValues()
+        {
+            try
+            {
+                return new Dictionary<string, object>
+                {
+                    { nameof(WasConnectedBeforeOnThisMachine), WasConnectedBeforeOnThisMachine },
+                    { nameof(ShouldSavePassword), ShouldSavePassword },
+                    { nameof(AutoServerDiscovery), AutoServerDiscovery },
+                    { nameof(AutoAuthentication), AutoAuthentication },
+                    { "UcUsername", LastUcUsername },
+                    { "WindowsUsername", LastWindowsUsername },
+                    { "WindowsDomain", LastWindowsDomain },
+                    { nameof(LastLoginType), LastLoginType },
+                    { "Language", LanguageName },
+                    { nameof(ServerUri), ServerUri },
+                    { nameof(SaveTimestamp), SaveTimestamp },
+                };
+            }
+            catch (Exception ex)
+            {
+                AtlasCltLog.Connection.WARNING(ex);
+                return null;
+            }
+        }
+        #endregion
+
         #region INPC
         /// <summary>
         /// Raises an event telling the system, that a property has changed.
